The one-at-a-time reveal in the reward popup doesn't work as described. Filling the popup pops every box in at once, so later Claim presses only replay boxes the player has already seen. Refilling an open popup also carries on from the old position.

Boxes in that mode should stay hidden until their own Claim, on every fill and every reopening. In both modes, the third box should get its overshoot, with later boxes waiting until it settles. A press during the final reveal should finish it, not close the popup. Refilling mid-reveal should stop the old animation.

The popup has two reveal modes, selected by _type. With _type true, which the header calls the constructor's default, filling the popup pops all boxes in with staggered starts. With _type false, each Claim is meant to uncover the box at _boxIdx. The second mode is the broken one: SettingRwardBox ends with an unconditional call to the parameterless ActItemScale, which animates every box to full size whatever _type says.

Take three boxes with _type false. Under the present lines they start growing at 0, 0.3 and 0.6 seconds, and all are at full size by 0.85 seconds. If the player presses Claim at two seconds, box 0 is set back to zero scale and grows again, and the next two presses do the same for boxes 1 and 2. The player has seen everything before the first press, so the mode offers no surprise, only a replay. What it needs is for nothing to appear after the fill and for each press to show one new box.

The fix starts in SettingRwardBox: only the all-at-once mode should start the staggered reveal there. The other mode should put every box at zero scale and wait. I want that starting state set in one small helper, HideItems, because the same state is needed in a second place, when the popup is enabled again.

That second place is OnEnable. It already sets _boxIdx to 0 so that the one-at-a-time reveal restarts from the first box, but it leaves the scales alone. If the popup is reopened with its old boxes still in the list, they are at full size while the index says none has been shown. Hiding them there when _type is false makes the index and the screen agree. In the all-at-once mode I leave the boxes as they are on enable, since nothing in that method would bring them back.

The index has a matching gap on refill. SettingRwardBox doesn't touch _boxIdx, so a fill while the popup stays open inherits the old position. Suppose two of three boxes have been uncovered and three new ones arrive: _boxIdx is still 2, and the next Claim starts the third new box. Today the first two are at least visible, because everything pops in anyway. Once boxes start hidden, they would never be shown at all. Resetting the index on fill therefore has to come with hiding the boxes.

Refilling has one more loose end. RefreshItem destroys the old boxes without stopping their tweens, so a refill during a reveal leaves sequences aimed at transforms that are going away. DOTween probably copes with that through its safe mode and a warning, but those sequences also keep the BOX_REWARD_SEQ tag, and Claim uses that tag to decide whether a reveal is running. Killing the tag before the destroy loop settles both points. I don't ask for completion in that call, because the final scale of a box about to be destroyed doesn't matter.

The third box is the other inconsistency. When revealed alone, index 2 grows to 1.4 in 0.4 seconds and returns to 1 in another 0.35. The staggered loop has a branch for a similar overshoot, but it tests for index 888, which no realistic reward list reaches, so the featured box looks ordinary in the mode used by default. Simply changing 888 to 2 would bring the effect back, but that branch first pops the box to 1, then grows it to 1.4, then shrinks it, which takes a full second and is a different animation from the single reveal.

I would rather have one description of how a box appears. The single-box ActItemScale can take a delay, defaulting to zero, and place its first tween at that delay with Insert, which the staggered loop already does. The loop then only decides when each box starts. The default keeps a call with just an index valid. The index 2 itself gets a name, FEATURED_BOX_IDX, because both the animation and the spacing now depend on it.

The spacing stays at 0.3 seconds between ordinary boxes. After the featured box the next one waits 0.75 seconds, exactly the length of the overshoot, so nothing competes with it. With three boxes the last still starts at 0.6 seconds but now finishes at 1.35 instead of 0.85. With four, the fourth starts at 1.35 and ends at 1.6, where today it starts at 0.9 and ends at 1.15. One or two boxes keep their present timing. This is a visible change in the default mode and an intended one.

Claim also treats the end of a reveal differently in the two modes. All at once, a press during the animation completes it and a later press closes. One at a time, once the index has passed the last box, a press closes straight away even if that box is still growing. With three boxes the last one is the featured one, so a press 0.2 seconds after the third Claim cuts its overshoot off and closes the popup. Under the new lines that press brings the box to full size, and the following press closes.

With that rule shared, OnClickClaim no longer needs two separate branches. It notes whether a tagged tween is running, completes whatever is running, starts the next box if the one-at-a-time mode still has one, and otherwise closes only if nothing was running when the press came. The order matters: the running state has to be read before the kill, because afterwards the answer would always be no. Quick presses through the middle of the list still finish the previous box and start the next in the same press, as they do now.

I keep the check on _type in that condition instead of letting _boxIdx alone decide. It's tempting to set the index to the box count after a staggered reveal and drop the mode test, but OnEnable puts the index back to 0, so reopening in the all-at-once mode would turn Claim into a step-by-step replay. An empty list needs no special case in either mode: no sequence is created, no box is left to show, and the first Claim closes the popup, as it does now.

For callers, the method names and the fill signature stay the same. The top bar opens this popup through the canvas manager, and I still have to check whether the fill comes before or after activation. Either order works here: enabling after a fill in the one-at-a-time mode only hides boxes that are already hidden and sets an index that is already 0, and in the default mode it leaves the running reveal alone.

A test should fill three boxes with _type false and check that every scale is zero before the first Claim, that each Claim moves exactly one more box, and that a press during the third reveal leaves the popup open with that box at scale 1. A second should refill after two Claims and expect the next one to start box 0. A third, with _type true and four boxes, should see the third box go above 1 and the fourth still at zero at 1.2 seconds. The header comment has to change as well, since it describes the closing rule as belonging to only one mode.

@@ -1,10 +1,10 @@
 /*
  * Reward box popup that creates one UIBoxItem per reward and reveals the items with scale tweens
  * tagged BOX_REWARD_SEQ. When _type is true, the constructor's default, SettingRwardBox pops all
- * items in with staggered starts. In that mode Claim first completes any running reveal and closes
- * only on a later press, once nothing is tweening. When _type is false, each Claim reveals the
- * next item at _boxIdx, and the Claim after the last item closes the popup. The back key behaves
- * like Claim.
+ * items in with staggered starts. When _type is false, all items start hidden and each Claim
+ * reveals the next one at _boxIdx. In both modes the item at FEATURED_BOX_IDX overshoots before
+ * it settles, and once no item is left to start, Claim first completes any running reveal and
+ * closes only on a later press, when nothing is tweening. The back key behaves like Claim.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +12,9 @@
 
 public partial class PopupBoxReward : Popup
 {
+    // The third box is the one that overshoots when it is revealed.
+    private const int FEATURED_BOX_IDX = 2;
+
     public PopupBoxReward() : base()
     {
         _boxItemList = new List<UIBoxItem>();
@@ -36,6 +39,11 @@
         base.OnEnable();
         // Reopening the popup restarts the one-at-a-time reveal from the first box.
         _boxIdx = 0;
+        // Items kept from the last showing are still at full size, so they are hidden again.
+        if (_type == false)
+        {
+            HideItems();
+        }
     }
 
     public void SettingRwardBox(List<RewardBox> rewardBoxList)
@@ -45,7 +53,18 @@
         // every new item exists.
         RefreshItem();
         Init();
-        ActItemScale();
+
+        // A refill while the popup is open restarts the one-at-a-time reveal as well. Otherwise
+        // the first new items would be skipped and stay hidden.
+        _boxIdx = 0;
+        if (_type)
+        {
+            ActItemScale();
+        }
+        else
+        {
+            HideItems();
+        }
     }
     
     public void Init()
@@ -56,8 +75,21 @@
         }
     }
 
+    private void HideItems()
+    {
+        DOTween.Kill(BOX_REWARD_SEQ);
+
+        for (int i = 0; i < _boxItemList.Count; i++)
+        {
+            _boxItemList[i].transform.localScale = new Vector3(0, 0, 0);
+        }
+    }
+
     private void RefreshItem()
     {
+        // The reveal is stopped first, so no tagged tween keeps running on a destroyed item.
+        DOTween.Kill(BOX_REWARD_SEQ);
+
         for (int i = 0; i < _boxItemList.Count; ++i)
         {
             Destroy(_boxItemList[i].gameObject);
@@ -80,23 +112,24 @@
         _boxItemList.Add(item);
     }
 
-    private void ActItemScale(int boxIdx)
+    // delay is how long the item waits, still hidden, before it starts to grow.
+    private void ActItemScale(int boxIdx, float delay = 0)
     {
         _boxItemList[boxIdx].transform.localScale = new Vector3(0, 0, 0);
         
         Sequence sequence = DOTween.Sequence();
         sequence.SetId(BOX_REWARD_SEQ);
 
-        // The item at index 2 overshoots to 1.4 and then returns to 1 over 0.75 s. Every other
+        // The featured item overshoots to 1.4 and then returns to 1 over 0.75 s. Every other
         // index grows straight to 1 in 0.25 s.
-        if (boxIdx == 2)
+        if (boxIdx == FEATURED_BOX_IDX)
         {
-            sequence.Append(_boxItemList[boxIdx].transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f));
+            sequence.Insert(delay, _boxItemList[boxIdx].transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f));
             sequence.Append(_boxItemList[boxIdx].transform.DOScale(new Vector3(1f, 1f, 1f), 0.35f));
         }
         else
         {
-            sequence.Append(_boxItemList[boxIdx].transform.DOScale(new Vector3(1, 1, 1), 0.25f));
+            sequence.Insert(delay, _boxItemList[boxIdx].transform.DOScale(new Vector3(1, 1, 1), 0.25f));
         }
     }
     
@@ -105,61 +138,35 @@
         float delay = 0;
         for (int i=0; i<_boxItemList.Count; i++)
         {
-            _boxItemList[i].transform.localScale = new Vector3(0, 0, 0);
-            
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetId(BOX_REWARD_SEQ);
-            
-            
-            // Items start 0.3 s apart, so with three items the last one starts at 0.6 s and
-            // finishes at 0.85 s.
-            sequence.Insert(delay, _boxItemList[i].transform.DOScale(new Vector3(1, 1, 1), 0.25f));
-            if (i == 888)
-            { 
-                sequence.Append(_boxItemList[i].transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f));
-                sequence.Append(_boxItemList[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.35f)); 
- 
-                delay += 1f; 
-            }
-            else
-            {   
-                delay += 0.3f;
-            }
+            ActItemScale(i, delay);
+
+            // Items start 0.3 s apart, except that the one after the featured item waits the full
+            // 0.75 s until it has settled. With three items the last one starts at 0.6 s and
+            // finishes at 1.35 s.
+            delay += i == FEATURED_BOX_IDX ? 0.75f : 0.3f;
         }
     }
 
     public void OnClickClaim()
     {
-        if (_type)
+        // Read before the kill below, which leaves nothing tweening.
+        bool isRevealing = DOTween.IsTweening(BOX_REWARD_SEQ);
+
+        // Kill with complete set to true jumps every tagged tween to its end scale, so a quick
+        // press never leaves an item part-way grown.
+        DOTween.Kill(BOX_REWARD_SEQ, true);
+
+        if (_type == false && _boxItemList.Count > _boxIdx)
         {
-            if (DOTween.IsTweening(BOX_REWARD_SEQ) == false)
-            {
-                base.OnClose();
-            }
-            else
-            {
-                // Kill with complete set to true jumps every tagged tween to its end scale. The
-                // first press during the reveal therefore shows all items, and the next press
-                // closes the popup.
-                DOTween.Kill(BOX_REWARD_SEQ, true);
-            }
+            ActItemScale((int)_boxIdx);
+            _boxIdx++;
         }
-        else
+        else if (isRevealing == false)
         {
-            if (_boxItemList.Count > _boxIdx)
-            {
-                // The previous item's tween is finished before the next one starts, so a quick
-                // press never leaves an item part-way grown.
-                DOTween.Kill(BOX_REWARD_SEQ, true);
-                ActItemScale((int)_boxIdx);
-                _boxIdx++;
-            }
-            else
-            {
-                // base.OnClose here resolves to Popup's OnClose, so the popup still plays its
-                // shrink animation and close sound.
-                base.OnClose();
-            }
+            // A press that cut the last reveal short only shows the finished items, and the next
+            // press gets here. base.OnClose resolves to Popup's OnClose, so the popup still plays
+            // its shrink animation and close sound.
+            base.OnClose();
         }
     }
 
